The scene loader always builds everything: the data charts with their templates, the AI generator's canvas loaded from Resources, and a PlayerInput whose actions can only come from the shipped ApplicationActions.inputactions. The Player needs all of that, but the tests build the scene through the same call. They have no way to leave out the charts or the AI generator's canvas, or to try other input bindings. Scene loading should take options that allow this. Loading with no options must keep building exactly what it builds today, so the Player's call does not change.

Today `Scene.Load()` takes no arguments and does everything in one pass. It creates the editor camera rig and the PlayerInput, reading its actions from `Path.Combine(AppContext.BaseDirectory, "Resources", "Input", "ApplicationActions.inputactions")`. It builds the EventSystem, the Antilatency object and the "Charts" object holding `ChartManager` and `ChartManagerPie`, each given a template from `Resources.Load`. It then builds the "System" object with all the managers. Last, it instantiates the "UI/AiGen/AiGen" prefab, wires it to `ManagerCommands` and `ManagerApplication`, destroys the canvas that `commands.AiGen` held, and puts the new canvas in its place. The header comment says the Player and the tests build it the same way, and that is the gap. A test that only cares about the managers still pays for the chart templates and the AI generator prefab. A test or a user who wants other bindings cannot point PlayerInput anywhere else.

The Player calls `Scene.Load()` with no arguments, and that call has to keep compiling and keep producing the full scene. So I keep the parameterless `Load()` and make it forward to a new `Load(Options options)` with a fresh `Options`. I prefer an overload to an optional parameter. It leaves the existing method signature in place, and the defaults live in one spot: the field initialisers of the options class.

I nest the options inside `Scene` as `Scene.Options` rather than adding a type at namespace level. Only this loader reads them, and the name then reads naturally at the call site. The class has three members. `InputActionsPath` is a string that is null by default. `Charts` and `AiGenerator` are bools that default to true. A null `options` passed to the new overload is treated like a default one, so a caller that builds its options conditionally cannot end up with a half-built scene.

For the input actions, the code suggests keeping the hard-coded path and adding a second branch for an override. A single expression is neater: `Path.Combine(AppContext.BaseDirectory, options.InputActionsPath ?? Path.Combine("Resources", "Input", "ApplicationActions.inputactions"))`. With no override this gives the same string as today, because `Path.Combine` of the base directory with "Resources", "Input" and the file name is the same as combining the base directory with the pre-combined relative part. With a relative override such as "Tests/Alt.inputactions" it resolves against the application directory, not the process's current directory. With an absolute override such as "/tmp/alt.inputactions", `Path.Combine` discards the base directory and keeps the absolute path. That is the behaviour I want in both cases.

For example, with a base directory of "/app/", the current lines read "/app/Resources/Input/ApplicationActions.inputactions". The new lines read the same file when `InputActionsPath` is null, "/app/Tests/Alt.inputactions" for the relative override, and "/tmp/alt.inputactions" for the absolute one. A missing file still throws from `File.ReadAllText`, as it does today. I do not swallow that, because silently falling back to other bindings would hide a typo.

The charts block becomes conditional on `options.Charts`. When it is true, nothing changes. The object is created inactive, both managers are added with their templates, and it is activated, so their Awake runs after the template fields are set. When it is false, no "Charts" object exists and neither template is loaded. I expect that only the F3-F6 chart handling looks those managers up, probably when a key is pressed rather than at start-up. That still has to be checked before anyone relies on `Charts = false` outside tests.

The AI generator block becomes conditional on `options.AiGenerator`. When it is false, I skip the whole block: the instantiation, the four `Wire` calls, the destroy and the reassignment of `commands.AiGen`. `ManagerCommands` then keeps the canvas it already holds, the one the current code destroys. So the AI button still has something to show, and nothing is left pointing at a destroyed object. The local `commands` is only used by this block, so it moves inside the condition. The existing comment stays above it, and a second line explains what happens when the block is left out.

I leave the hardware-facing parts untouched: the Antilatency object, both DeckLink managers, and the assignment of `DeckLinkManager` to `ManagerInputs` and `ManagerOutputs`. Those managers probably expect them to be present, and making them optional would mean changing managers outside this file. The layer names and the My Documents folder are cheap and harmless, so they also stay unconditional.

The header comment currently claims the Player and the tests build the scene "the same way". That stops being fully true once tests can leave parts out, so I rewrite its ending. It now says what `Scene.Options` can leave out or redirect. The default still builds the same scene.

A test should pin down a few things. `Load()` and `Load(new Scene.Options())` both yield a scene with a "Charts" object carrying `ChartManager`, and an active "AiGen" canvas assigned to `ManagerCommands.AiGen`. With `Charts = false`, no `ChartManager` exists. With `AiGenerator = false`, no object named "AiGen" is instantiated, and `ManagerCommands.AiGen` is still non-null and not destroyed. Pointing `InputActionsPath` at a small actions file gives `PlayerInput.actions` the maps from that file. A path to a missing file should throw.

Nothing else in the program needs to change. The Player's call stays as it is and gets the full scene, and the `Wire` helper is reused unchanged for the AI generator when it is built.

@@ -1,7 +1,8 @@
 // What the Unity scene holds, built in code since there is no scene here: the "System" object with
 // ManagerApplication and every manager that Manager.cs lists, the editor camera, the application's
 // PlayerInput, the EventSystem, Antilatency's network, the data charts and the AI generator's canvas. Player and
-// the tests build it the same way.
+// the tests build it the same way; Scene.Options can leave out the charts or the AI generator's canvas and
+// point PlayerInput at another input actions asset.
 using System;
 using System.IO;
 using System.Reflection;
@@ -16,8 +17,28 @@
 {
     public static class Scene
     {
+        // What Load may leave out or take from elsewhere; the defaults build the whole scene as before.
+        public sealed class Options
+        {
+            // The input actions asset for the application's PlayerInput, relative to the application's folder or
+            // absolute; null reads Resources/Input/ApplicationActions.inputactions
+            public string InputActionsPath;
+            // The data charts (F3-F6) with their managers and templates
+            public bool Charts = true;
+            // The AI generator's canvas in place of the one that ManagerCommands holds
+            public bool AiGenerator = true;
+        }
+
         public static GameObject Load()
         {
+            return Load(new Options());
+        }
+
+        public static GameObject Load(Options options)
+        {
+            if (options == null)
+                options = new Options();
+
             // "My Documents" exists on the machines the program was made for
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify));
 
@@ -35,7 +56,8 @@
             editorCamera.AddComponent<AudioListener>();
 
             PlayerInput playerInput = new GameObject("PlayerInput").AddComponent<PlayerInput>();
-            playerInput.actions = InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Input", "ApplicationActions.inputactions")));
+            string inputActions = Path.Combine(AppContext.BaseDirectory, options.InputActionsPath ?? Path.Combine("Resources", "Input", "ApplicationActions.inputactions"));
+            playerInput.actions = InputActionAsset.FromJson(File.ReadAllText(inputActions));
             playerInput.notificationBehavior = PlayerNotifications.InvokeCSharpEvents;
 
             GameObject eventSystem = new GameObject("EventSystem");
@@ -48,11 +70,14 @@
             antilatency.AddComponent<Antilatency.SDK.AltEnvironment>();
 
             // The data charts (F3-F6): their managers, with the chart templates that they copy under the objects "Bar" and "Pie"
-            GameObject charts = new GameObject("Charts");
-            charts.SetActive(false);
-            charts.AddComponent<ChartManager>().barcharts = Resources.Load<GameObject>("Charts/ChartBarMesh");
-            charts.AddComponent<ChartManagerPie>().Piecharts = Resources.Load<GameObject>("Charts/ChartPieMesh");
-            charts.SetActive(true);
+            if (options.Charts)
+            {
+                GameObject charts = new GameObject("Charts");
+                charts.SetActive(false);
+                charts.AddComponent<ChartManager>().barcharts = Resources.Load<GameObject>("Charts/ChartBarMesh");
+                charts.AddComponent<ChartManagerPie>().Piecharts = Resources.Load<GameObject>("Charts/ChartPieMesh");
+                charts.SetActive(true);
+            }
 
             GameObject system = new GameObject("System");
             system.SetActive(false);
@@ -75,17 +100,21 @@
             system.AddComponent<RenderHeads.Media.AVProDeckLink.DeckLinkManager>();
             system.SetActive(true);
 
-            // The AI generator's canvas, hidden until the menu bar's AI button shows it: ManagerCommands.AiGen
-            ManagerCommands commands = system.GetComponent<ManagerCommands>();
-            GameObject aiGen = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/AiGen/AiGen"));
-            aiGen.name = "AiGen";
-            Wire(aiGen.GetComponent<ComfyUI3DGenerator>(), "managerCommands", commands);
-            Wire(aiGen.GetComponent<ComfyUI3DGenerator>(), "managerApplication", system.GetComponent<ManagerApplication>());
-            Wire(aiGen.GetComponent<ProjectDropdownManager>(), "managerCommands", commands);
-            Wire(aiGen.GetComponent<ProjectDropdownManager>(), "projectItemPrefab", Resources.Load("UI/AiGen/ProjectItem"));
-            UnityEngine.Object.Destroy(commands.AiGen.gameObject);
-            commands.AiGen = aiGen.GetComponent<Canvas>();
-            aiGen.SetActive(true);
+            // The AI generator's canvas, hidden until the menu bar's AI button shows it: ManagerCommands.AiGen.
+            // Without it ManagerCommands keeps the canvas that it already holds.
+            if (options.AiGenerator)
+            {
+                ManagerCommands commands = system.GetComponent<ManagerCommands>();
+                GameObject aiGen = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/AiGen/AiGen"));
+                aiGen.name = "AiGen";
+                Wire(aiGen.GetComponent<ComfyUI3DGenerator>(), "managerCommands", commands);
+                Wire(aiGen.GetComponent<ComfyUI3DGenerator>(), "managerApplication", system.GetComponent<ManagerApplication>());
+                Wire(aiGen.GetComponent<ProjectDropdownManager>(), "managerCommands", commands);
+                Wire(aiGen.GetComponent<ProjectDropdownManager>(), "projectItemPrefab", Resources.Load("UI/AiGen/ProjectItem"));
+                UnityEngine.Object.Destroy(commands.AiGen.gameObject);
+                commands.AiGen = aiGen.GetComponent<Canvas>();
+                aiGen.SetActive(true);
+            }
             return system;
         }
 
